The sale pack fact only checks the state after one purchase: the title reads 0/1 and the buy count is 1. It never tries to buy the sold-out pack again, so a broken limit would go unnoticed. The fact should prove that another attempt takes and gives nothing.

The sale pack fact stops at the state right after one purchase: the title reads "Potion pack(0/1)", quartz is 300 - 50, item 10001 is 5 + 2 and buy_count is 1. Those values show that the purchase was counted, not that the count stops anything. A limit that is displayed but never enforced satisfies every one of them. The player still holds 250 quartz, enough for another pack at 50, so a second tap is a real trial of the limit and cannot be turned away for lack of quartz.

I can't tell from these checks how the sold-out button behaves. It may no longer take the tap, or it may take it and be refused, probably with a message. Both are acceptable, so asserting that the tap succeeds, or expecting a particular text, would tie the fact to a detail that doesn't matter here. I put the attempt in a helper, TapGivesNothing, which ignores the result of the click and compares the player's items and quartz before and after. It compares the whole item list rather than item 10001 alone, so an unexpected reward of another kind is caught too.

Ignoring the click result has a cost: a mistyped path would pass quietly. The helper's comment therefore says to use it only on a button the fact has already tapped. It also waits 2 seconds before comparing, so a reward that arrives late still counts. The fact then checks the title and buy_count again, because a purchase could be recorded without anything being handed over.

With a working limit, the second tap leaves 250 quartz, 7 of item 10001 and a buy_count of 1, and the fact passes. If the limit were ignored, the second tap would probably leave 200 quartz, 9 of the item and a count of 2. The present checks pass in that case because they never make the second attempt; the new ones fail at the item comparison. The existing checks stay as they are, and NoErrors still runs last, so it also covers the second tap.

@@ -79,6 +79,22 @@
             Assert.True(m_Host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), m_Host.Show());
         }
 
+        /// <summary>
+        /// Taps a button whose offer is used up. The button may be dead or the tap refused, so the
+        /// click's result is left open and only what the player holds is compared. Use it on a
+        /// button the fact has already tapped, since a wrong path would pass unseen.
+        /// </summary>
+        void TapGivesNothing(string path)
+        {
+            string items = m_Player.State["player/item"]["item_data"].ToString();
+            int quartz = Quartz();
+            m_Host.Click(HUB + path);
+            // The 2 s wait lets a reward that should not come arrive before the comparison.
+            m_Host.Wait(2f);
+            Assert.Equal(items, m_Player.State["player/item"]["item_data"].ToString());
+            Assert.Equal(quartz, Quartz());
+        }
+
         // a text of the string table as show prints it
         static string Text(string id)
         {
@@ -111,6 +127,10 @@
             Assert.Contains("TimeLimitShop/eventTimeLimitShopOneSlotObj(Clone)/titleText  \"Potion pack(0/1)\"", m_Host.Show());
             Assert.Equal(300 - 50, Quartz());
             Assert.Equal(5 + 2, Item("10001"));
+            Assert.Equal(1, (int)m_Player.State["event/get_shop_sale_list"]["shop_activity_data"]["activity_reward_list"]["1"]["buy_count"]);
+            // The 250 quartz left would pay for a second pack, so only the limit can stop it.
+            TapGivesNothing("TimeLimitShop/eventTimeLimitShopOneSlotObj(Clone)/ConfirmButton");
+            Assert.Contains("TimeLimitShop/eventTimeLimitShopOneSlotObj(Clone)/titleText  \"Potion pack(0/1)\"", m_Host.Show());
             Assert.Equal(1, (int)m_Player.State["event/get_shop_sale_list"]["shop_activity_data"]["activity_reward_list"]["1"]["buy_count"]);
             NoErrors();
         }
